When several keypads are programmed together, the list of assignable outputs does not match the one shown for a single keypad. It offers all five fixed outputs, although the single-keypad list leaves two of them out, and it offers terminals already taken by a shutter, which the single-keypad list hides. A user can therefore tick outputs that cannot be reviewed on an individual keypad afterwards. Both views should offer exactly the same outputs, in the same order and with the same descriptions. The multi-keypad list should still start with nothing ticked, and the single-keypad list should stay as it is.

The form fills udTerminali in two separate places, and the two do not agree on what a selectable output is. structToForm_multiprg writes its own rows when several keypads are being programmed, while StructToFormUscite writes them for the keypad at _TASTIERE[0]. Each row means the same thing in both: a selected flag, an output number and a trimmed description. Only the rule for which outputs deserve a row is different, and I see nothing in either place that justifies the difference.

For the fixed outputs, the multi-keypad reset adds five rows by hand, from MAX_NUM_ZONE to MAX_NUM_ZONE + 4. The single-keypad reader loops over the fixed range and lets through only indices 0, 1 and 3. So fixed outputs 2 and 4 appear when many keypads are selected and vanish when one is.

For the terminals, both start from the same test, tipo_term equal to 1 or 2. The single-keypad reader then resolves each terminal to a device and asks VerificaSeUscitaTapparelle whether a shutter uses it, adding a row only when the answer is no. The multi-keypad reset never asks. A terminal that drives a shutter is therefore offered as an ordinary output to a whole group of keypads, which is a worse place to make that mistake than a single one.

The consequence goes beyond looks. FormToStructUscite zeroes the domotic_out bytes and then sets bits only from the rows in the grid, and its own summary says that outputs with no row end up cleared. If a multi-keypad save stores a bit for fixed output 2, which it probably can, opening one of those keypads shows no trace of it, and the next single-keypad save silently drops it. The two modes work against each other on the same data.

The cause is duplication, so I want one routine that decides which rows exist, with both readers going through it. Copying the missing conditions into structToForm_multiprg would give the right list today, but it would leave two copies of the device lookup and the fixed-output filter to drift apart again. The body of StructToFormUscite already holds the complete rule, so I turn that body into CaricaTabellaUscite and give it one parameter, bLeggiSelezione, which says whether the ticks come from the keypad record.

Calling StructToFormUscite from the multi-keypad reset and unticking the rows afterwards would be shorter, but I do not like it. It would read the first keypad's domotic_out for a form that is meant to ignore the record, and it would also rebind grdUsciteDomotiche, which the reset does not do at present. I keep the binding in StructToFormUscite, after the rows are built, so the shared routine touches only udTerminali. How the grid gets its data source in multi-keypad mode is decided elsewhere, and I leave that arrangement alone.

Two small helpers keep the shared routine readable. IsUscitaFissaSelezionabile holds the rule that only fixed outputs 0, 1 and 3 may be assigned, so that rule has one home and a name. AggiungiRigaUscita builds a row from an output number and a description, and reads the keypad's bit only when asked to. The byte and bit arithmetic for reading is currently written twice, once through term and once through i. It becomes a single expression on the output number, and the local term is no longer needed.

Take logical terminal 21 with tipo_term 1, not used by a shutter, on a keypad whose domotic_out[2] is 0x20. Today the single-keypad reader tests byte 2, bit 5, and adds a row with true and 21; the multi-keypad reset adds false and 21. With the shared routine, 21 / 8 is still 2 and 21 % 8 is still 5, so the first result is the same, and the second stays false because the record is not consulted. An ordinary output behaves exactly as before in both modes.

Now suppose terminal 21 is one that VerificaSeUscitaTapparelle reports as used. The single-keypad reader adds no row for it, today and afterwards. The multi-keypad reset adds false and 21 today and adds nothing once it shares the rule. The same happens with fixed output 2: the row numbered MAX_NUM_ZONE + 2 exists today only in multi-keypad mode, and afterwards it exists in neither. Fixed output 3 keeps its row in both, numbered MAX_NUM_ZONE + 3.

One detail in the terminal loop deserves care. The three values passed by ref to the lookup are declared once, before the loop, so if a lookup ever left one untouched, the value from the previous terminal would carry over. I do not know that this happens, but moving those locals into a per-terminal helper could change the single-keypad list in that case. I keep them where they are, ahead of both loops, and the lookup call itself stays as it stands.

Order and types also need to hold. The fixed outputs still come first in ascending index, followed by the terminals in ascending index, which is the order both lists use now. The output number reaches the row as an int through the helper's parameter, and the descriptions are trimmed at the call with the same expression as before. The rows are still cleared once at the start, so a repeated load does not pile up duplicates.

What a user notices is limited to the multi-keypad list, which becomes shorter by two fixed outputs and by however many terminals belong to shutters. Bits already stored in a keypad are not touched by building the table. The point I would check before merging is the multi-keypad writer: it should identify an output by the number in its row and not by the row's position, because positions after the second row shift. The single-keypad writer already works from the "term" cell, so this is probably the convention there too.

Two comments have to follow the code. The summary of structToForm_multiprg should say that its table lists the same outputs as the single-keypad form, and the summary of FormToStructUscite credits StructToFormUscite with leaving out the shutter terminals, which becomes the job of the shared routine. The form switches between the two readers while it is open, so it matters that a maintainer can see from either end that the list has one source.

Tests should pin the agreement itself: for one configuration, load the table both ways and compare output numbers and descriptions row by row. The configuration needs a shutter terminal that is reported as used, a free terminal with tipo_term 1, another with tipo_term 2, and one with a different type that must not appear. A second check should set some domotic_out bits and confirm that the single-keypad rows reflect them while every multi-keypad row stays unticked. A third should confirm that fixed outputs 2 and 4 are absent from both lists.

@@ -99,7 +99,8 @@
         /// <summary>
         /// Resets the form to neutral values without reading the keypad record: descriptions blank,
         /// flags and areas unchecked, macro and autonomous combos with no selection. The output
-        /// table is then rebuilt with every entry unselected.
+        /// table is then rebuilt with the same outputs the single-keypad form lists, every entry
+        /// unselected.
         /// </summary>
         private void structToForm_multiprg()
         {
@@ -153,21 +154,9 @@
             if (myLib.general.FirmwareMaggioreDi(_Cliente, "5.0")) nudTaratura.Text = "";
 
 
-            // Each row holds a selected flag, an output number and a trimmed description. The
-            // output number later serves as the bit index in domotic_out. This reset lists all
-            // five fixed outputs, from MAX_NUM_ZONE to MAX_NUM_ZONE + 4.
-            udTerminali.Rows.Clear();
-            udTerminali.Rows.Add(new object[] { false, (int)general.MAX_NUM_ZONE, _ram.Descrizioni.uscitefisse[0].descrizione.Trim() });
-            udTerminali.Rows.Add(new object[] { false, general.MAX_NUM_ZONE + 1, _ram.Descrizioni.uscitefisse[1].descrizione.Trim() });
-            udTerminali.Rows.Add(new object[] { false, general.MAX_NUM_ZONE + 2, _ram.Descrizioni.uscitefisse[2].descrizione.Trim() });
-            udTerminali.Rows.Add(new object[] { false, general.MAX_NUM_ZONE + 3, _ram.Descrizioni.uscitefisse[3].descrizione.Trim() });
-            udTerminali.Rows.Add(new object[] { false, general.MAX_NUM_ZONE + 4, _ram.Descrizioni.uscitefisse[4].descrizione.Trim() });
-            for (int i = 0; i < general.MAX_NUM_TERMINALI_FISICI; i++)
-            {
-                // Only logical terminals whose tipo_term is 1 or 2 become rows. Their own index i
-                // is the output number.
-                if (_ram.Terminali[i].tipo_term == 1 || _ram.Terminali[i].tipo_term == 2) udTerminali.Rows.Add(new object[] { false, i, _ram.Descrizioni.logici[i].descrizione.Trim() });
-            }
+            //Uscite domotiche
+            // The keypad record is not read here, so every output starts unselected.
+            CaricaTabellaUscite(false);
 
             // Module checks are cleared before AbilitaDisabilitaModDom, so every box starts
             // unchecked whatever the mask allows.
@@ -183,13 +172,48 @@
 
         /// <summary>
         /// Rebuilds the output table from the keypad's domotic_out bitmask and binds it to
-        /// grdUsciteDomotiche. Output number n maps to byte n/8, bit n%8. For example, output 21
-        /// reads byte 2, bit 5.
+        /// grdUsciteDomotiche.
         /// </summary>
         private void StructToFormUscite()
         {
-            int term = 0;
-
+            CaricaTabellaUscite(true);
+            // The grid is bound only after all rows are added.
+            grdUsciteDomotiche.DataSource = udTerminali;
+        }
+
+        /// <summary>
+        /// Only fixed outputs 0, 1 and 3 can be assigned to a keypad. Others in the
+        /// MAX_NUM_USCITE_FISSE range get no row in the output table.
+        /// </summary>
+        private bool IsUscitaFissaSelezionabile(byte Indice)
+        {
+            return Indice == 0 || Indice == 1 || Indice == 3;
+        }
+
+        /// <summary>
+        /// Adds one row to the output table: selected flag, output number and description. With
+        /// bLeggiSelezione the flag comes from the keypad's domotic_out bitmask, where output
+        /// number n maps to byte n/8, bit n%8. For example, output 21 reads byte 2, bit 5.
+        /// Without it the row is unselected and the keypad record is not read.
+        /// </summary>
+        private void AggiungiRigaUscita(int iUscita, string sDescrizione, bool bLeggiSelezione)
+        {
+            bool bSelezionata = false;
+            if (bLeggiSelezione)
+            {
+                bSelezionata = myLib.general.IsBitSet(_ram.tastiere[_TASTIERE[0]].domotic_out[iUscita / 8], (byte)(iUscita % 8));
+            }
+            udTerminali.Rows.Add(new object[] { bSelezionata, iUscita, sDescrizione });
+        }
+
+        /// <summary>
+        /// Rebuilds the rows of udTerminali for both the single-keypad and the multi-keypad form,
+        /// so the two always offer the same outputs: the selectable fixed outputs first, then the
+        /// logical terminals whose tipo_term is 1 or 2 and that no shutter uses.
+        /// bLeggiSelezione is passed on to AggiungiRigaUscita for every row.
+        /// </summary>
+        private void CaricaTabellaUscite(bool bLeggiSelezione)
+        {
             // These start at -1 because they are passed by ref and must be definitely assigned
             // before the call.
             short _iTipoDevice = -1;
@@ -199,12 +223,9 @@
             udTerminali.Rows.Clear();
             for (byte i = 0; i < general.MAX_NUM_USCITE_FISSE; i++)
             {
-                // Only fixed outputs 0, 1 and 3 are listed here. Others in the
-                // MAX_NUM_USCITE_FISSE range get no row.
-                if (i == 0 || i == 1 || i == 3)
-                {
-                    term = general.MAX_NUM_ZONE + i;
-                    udTerminali.Rows.Add(new object[] { myLib.general.IsBitSet(_ram.tastiere[_TASTIERE[0]].domotic_out[term / 8], (byte)(term % 8)), general.MAX_NUM_ZONE + i, _ram.Descrizioni.uscitefisse[i].descrizione.Trim() });
+                if (IsUscitaFissaSelezionabile(i))
+                {
+                    AggiungiRigaUscita(general.MAX_NUM_ZONE + i, _ram.Descrizioni.uscitefisse[i].descrizione.Trim(), bLeggiSelezione);
                 }
             }
             for (int i = 0; i < general.MAX_NUM_TERMINALI_FISICI; i++)
@@ -221,11 +242,9 @@
                     // A terminal that the shutter check reports as used is left out of the table,
                     // so the user cannot select it as an output.
                     if (!VerificaSeUscitaTapparelle(_iTipoDevice, _iOrdDevice, _iTerm))
-                        udTerminali.Rows.Add(new object[] { myLib.general.IsBitSet(_ram.tastiere[_TASTIERE[0]].domotic_out[i / 8], (byte)(i % 8)), i, _ram.Descrizioni.logici[i].descrizione.Trim() });
-                }
-            }
-            // The grid is bound only after all rows are added.
-            grdUsciteDomotiche.DataSource = udTerminali;
+                        AggiungiRigaUscita(i, _ram.Descrizioni.logici[i].descrizione.Trim(), bLeggiSelezione);
+                }
+            }
         }
 
         /// <summary>
@@ -442,7 +461,7 @@
         /// <summary>
         /// Zeroes every domotic_out byte, then sets one bit for each grid row from its "term" and
         /// "sel" cells. Outputs with no row, such as fixed output 2 or shutter terminals left out
-        /// by StructToFormUscite, end up cleared.
+        /// by CaricaTabellaUscite, end up cleared.
         /// </summary>
         private void FormToStructUscite()
         {
